Speed boosts on a unit overwrite one another. Every call replaces the single boost and restarts a fixed half-second timer, so a weak boost that lands during a strong one cuts the strong one short. A short slow simply replaces a running boost. There is also no way to hasten or slow a unit for any length other than half a second.

Wanted: timed speed multipliers of any duration that run side by side. The strongest running boost and the strongest running slow should both apply. Reapplying the same effect should refresh it, not stack it. Existing speedBoost calls must keep their half-second meaning.

Right now `movement` keeps a single `boost` factor and a single `boostTime`. `speedBoost(f)` sets `boost = f` and `boostTime = 0.5f` every time. `Update` counts `boostTime` down and puts `boost` back to 1 once it reaches zero. The speed that frame is `speed*boost`, which is then zeroed by `freeze` or capped by the blocker/`adapt` logic. Only one boost can exist, so the last caller always wins. That holds whether its factor is larger or smaller and whether it arrives early or late in a running effect.

Two cases show the weakness. Take a unit with speed 1 that gets `speedBoost(3)` at t=0 and `speedBoost(1.5)` at t=0.1. Today the unit runs at 3 for a tenth of a second, then drops to 1.5 until t=0.6. The stronger effect is thrown away by a weaker one. Now take `speedBoost(2)` followed shortly by `speedBoost(0.5)`, a factor below 1 used as a slow. The slow wipes the boost and the unit runs at 0.5, as if it had never been hastened. Neither outcome is what someone stacking effects on a unit would expect. The hard-coded 0.5 second also means any longer haste or slow has to be re-sent every half second.

I want the unit to keep a small collection of timed modifiers. Each one holds a factor and its remaining time, is ticked down every frame, and is dropped once its time runs out. This needs `System.Collections.Generic` for a `List`, a new using line at the top of the file. The old `boost` and `boostTime` fields go away, because the list replaces them completely.

The interesting decision is how the modifiers combine. The obvious idea is to multiply them all together. That is dangerous here. Whatever sends `speedBoost` may well do so every frame, for example an aura that keeps pushing the same effect while a unit stands in range. Under today's code that is harmless, because each call just refreshes the same boost. If every call became a new entry and all of them were multiplied, the factor would grow without bound. So I combine by kind instead. The effective factor is the largest factor above 1 times the smallest factor at or below 1, with 1 as the neutral value for each side. Haste and slow still interact, so a boost of 2 and a slow of 0.5 give 1. Two hastes do not compound, and neither do two slows. On top of that, applying a factor that is already present does not add an entry. It only raises that entry's remaining time to the larger of the two, so repeated calls cost nothing and a short refresh never shortens a longer one.

`speedBoost(f)` stays the entry point that other scripts probably reach, likely through SendMessage since it takes one float. It now delegates with a fixed 0.5 second, so every existing call keeps its duration. A new public `modifySpeed(factor, time)` takes any duration. A `clearSpeedModifiers()` drops everything, for effects that cleanse a unit. `speedFactor()` exposes the combined factor, which an animation script might use in the same way piernas reads `actualSpeed`. `actualSpeed` itself keeps its meaning: it is still the speed after freeze and blocking are applied.

I considered keeping the pair of fields and just writing `boost = Mathf.Max(boost, f)`. That fixes the first example but not the second. It would also make a slow impossible while any boost is active, and it still offers only one duration. Keying the entries by factor is simpler than tracking callers, which the code has no notion of.

Timing should match today's behaviour. Currently `boostTime` is decremented before the speed is computed, even while frozen, and the boost ends in the same frame that the timer reaches zero. The new tick runs in the same position at the top of the speed logic, also regardless of `freeze`. It removes an entry as soon as its time is at or below zero, and only then computes the factor. A single `speedBoost(2)` therefore lasts exactly as long as before. The tick loop walks the list backwards so that removing an entry does not skip the next one.

Edge cases. A time at or below zero is ignored rather than stored as an entry that dies on the next frame. A factor of exactly 1 is ignored too. That one is a slight change: `speedBoost(1)` today resets a running boost to 1 and so acts as a cancel. Under the new rules it is a no-op, and the proper way to cancel is `clearSpeedModifiers()`. I doubt any caller relies on the old cancel, but it is worth checking. Negative factors fall into the slow side and reverse the direction, just as a negative `boost` does now. I leave that alone.

When the unit dies, `die()` now clears the modifiers before `general.bye()`. `general` re-enables this component, which suggests units may be reused. A leftover haste or slow should not follow a body into its next life. `freeze` is a separate public field that yakuStart sets directly, so I leave it as it is.

A test should pin down a few things. First, the first example: after `speedBoost(3)` at t=0 and `speedBoost(1.5)` at t=0.1, `actualSpeed` should be 3 until t=0.5 and 1.5 from t=0.5 to t=0.6. Second, the second example: after `speedBoost(2)` followed by `speedBoost(0.5)`, `actualSpeed` should be 1 while both are running. Third, calling `speedBoost(2)` once per frame for several frames should keep `actualSpeed` at 2, never above it. Fourth, `modifySpeed(0.5f, 3)` should keep the unit at half speed for three seconds and then return it to full speed. Finally, blocker and freeze behaviour should be unchanged with modifiers present: a frozen unit still reports 0, and an adapted blocked unit is still capped at `adaptSpeed`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class movement : MonoBehaviour {
@@ -15,8 +16,14 @@
 	public bool resurrectable = true;
 
 	int act;
-	float boost = 1;
-	float boostTime;
+	/// <summary>
+	/// A timed speed multiplier; above 1 it hastens, below 1 it slows.
+	/// </summary>
+	class modifier {
+		public float factor;
+		public float time;
+	}
+	List<modifier> modifiers = new List<modifier>();
 	bool adapted;
 	float adaptSpeed;
 	float shift;
@@ -30,11 +37,8 @@
 		shift -= dz;
 		var p = transform.position;
 		p.z += dz;
-		if(boostTime > 0){
-			boostTime -= Time.deltaTime;
-			if(boostTime <= 0)boost = 1;
-		}
-		var s = speed*boost;
+		tickModifiers();
+		var s = speed*speedFactor();
 		if(freeze > 0){
 			freeze -= Time.deltaTime;
 			s = 0;
@@ -45,6 +49,25 @@
 		actualSpeed = s;
 		p.x += (invert ? -s : s)*Time.deltaTime;
 		transform.position = p;
+	}
+
+	void tickModifiers(){
+		for(int i = modifiers.Count-1; i >= 0; i--){
+			modifiers[i].time -= Time.deltaTime;
+			if(modifiers[i].time <= 0)modifiers.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// The strongest running boost times the strongest running slow, 1 with none.
+	/// </summary>
+	public float speedFactor(){
+		float up = 1, down = 1;
+		foreach(var m in modifiers){
+			if(m.factor > 1)up = Mathf.Max(up, m.factor);
+			else down = Mathf.Min(down, m.factor);
+		}
+		return up*down;
 	}
 
 	/// <summary>
@@ -68,9 +91,33 @@
 		freeze = f;
 	}
 
+	/// <summary>
+	/// Half a second of f times the speed, kept as a timed modifier.
+	/// </summary>
 	public void speedBoost(float f){
-		boost = f;
-		boostTime = 0.5f;
+		modifySpeed(f, 0.5f);
+	}
+
+	/// <summary>
+	/// Multiplies the speed by factor for time seconds. The same factor again only refreshes
+	/// it to the longer of the two times; hastes and slows do not compound among themselves.
+	/// </summary>
+	public void modifySpeed(float factor, float time){
+		if(time <= 0 || factor == 1)return;
+		foreach(var m in modifiers){
+			if(m.factor == factor){
+				m.time = Mathf.Max(m.time, time);
+				return;
+			}
+		}
+		var n = new modifier();
+		n.factor = factor;
+		n.time = time;
+		modifiers.Add(n);
+	}
+
+	public void clearSpeedModifiers(){
+		modifiers.Clear();
 	}
 
 	/// <summary>
@@ -104,6 +151,7 @@
 			(body.GetComponent(typeof(dead)) as dead).gTex = ghostT;
 			(body.GetComponent(typeof(dead)) as dead).inv = invert;
 		}
+		modifiers.Clear();
 		(GetComponent(typeof(general)) as general).bye();
 	}
 
